The small rewards pop-up always lists every reward on its own line, so a long list can outgrow the space a panel has. Let each panel optionally cap its number of lines and say how many rewards are left out. Panels without a cap must look as they do today.

The loop that fills the pop-up runs from zero to _rewards.Count and creates one Reward_ object with a UILabel for each entry. Nothing bounds it, so the height of the list depends entirely on how many rewards the caller passes. The only thing a panel can configure in these lines is _content, so a designer with a small frame has no way to keep the list inside it. The daily and adventure panels both derive from this class and probably have different layouts, so the limit belongs to each panel and not in a shared constant.

I add a serialized integer beside _content, with zero meaning no limit. Panels that already exist get zero and keep one line per reward. Shortening the list before it reaches the panel would be the other route, but then the panel could not tell the player that anything is missing. I also want the cap to cover the whole list, including the line that reports the remainder; otherwise a limit of five could produce six lines and still overflow. The remainder is written as a plus sign and a number, which needs no translated text.

With seven rewards, the present loop makes seven lines, Reward_0 to Reward_6. With a limit of five, the new loop makes five: the first four show their descriptions and Reward_4 shows "+3", standing for the rewards at indexes 4, 5 and 6. With exactly five rewards and the same limit, all five descriptions appear and there is no counter. A counter therefore never reads "+1", since a single left-out reward would simply have taken that line.

An empty list still creates nothing, and a negative limit behaves like zero. A limit of one with several rewards leaves only the counter, which is terse but honours the setting. The loop only reads _rewards, so the stored list stays complete. The class summary promises one line per reward and has to mention the cap. A test should pin down no limit, a count equal to the limit, and a count above it, checking both the number of lines and the last text.

@@ -6,11 +6,16 @@
 /// A small pop-up that lists rewards (daily rewards, adventure rewards), one instance per type.
 /// Content is the part that holds the rewards (one line per reward under its UIGrid); it is active while
 /// the panel shows them. Closing it runs the callback given to Show.
+/// If a panel limits its lines, the last line gives the number of rewards that did not fit.
 /// </summary>
 public abstract class SmallRewardsPanelSingleton<T> : MenuPanelSingleton<T> where T : SmallRewardsPanelSingleton<T>
 {
     [SerializeField]
     protected GameObject _content;
+
+    [SerializeField]
+    [Tooltip("Most lines the panel lists, including the \"+N\" line for rewards left out. 0 = no limit.")]
+    protected int _maxRows = 0;
 
     public GameObject Content { get { return _content != null ? _content : gameObject; } }
 
@@ -64,11 +69,16 @@
 
         UIGrid grid_ = Content.GetComponentInChildren<UIGrid>(true);
         Transform parent_ = grid_ != null ? grid_.transform : Content.transform;
-        for (int i = 0; i < _rewards.Count; i++)
+        int rowCount_ = _maxRows > 0 ? Mathf.Min(_rewards.Count, _maxRows) : _rewards.Count;
+        for (int i = 0; i < rowCount_; i++)
         {
+            // When not all rewards fit, the last line counts the ones that are not listed.
+            bool isMoreRow_ = rowCount_ < _rewards.Count && i == rowCount_ - 1;
             GameObject row_ = new GameObject("Reward_" + i);
             row_.transform.SetParent(parent_, false);
-            row_.AddComponent<UILabel>().text = _rewards[i].GetDescription();
+            row_.AddComponent<UILabel>().text = isMoreRow_
+                ? "+" + (_rewards.Count - i)
+                : _rewards[i].GetDescription();
             _rows.Add(row_);
         }
         if (grid_ != null)
